The arena tests cover the way from an empty room to a running fight only as one fixed sequence, so what can happen in the room before the start goes unchecked. We want coverage for the host changing the stake after the rival is ready, which should take that ready back and put the new amount at risk. We also want it for the host leaving before the start, which should cost nothing, and for leaving on the rival's turn, which should cost the stake. A guest whose ready was taken back should be able to ready again. Money depends on these rules.

The setup helper, StartFight, is a single run. It opens the room list, takes a room, lets the rival join, picks the stake entry, types the amount, has the rival declare ready, takes a screenshot and presses fire until the fight is on and it is the player's turn. A caller gets a running fight or nothing. No test that relies on it can stop in the room, where the stake is still open to change and the fight has not begun.

That matters because the room is where the money is agreed. The list test does touch the subject, but from one side only: the player is the guest, the rival hosts, and the rival's new stake of 300 clears the player's ready. The opposite direction, where the player hosts and the rival has already agreed, goes through the player's own stake entry and shows up on the other figure in the scene. Nothing in the guest case says the host case works.

The list test also stops early. It waits until PendingCount is 300 and the player's E is false, and ends there. A client that cleared the ready but then refused to set it again would pass. One more fire press, waiting for E to become true, followed by a check that PendingCount is still 300, shows that the guest can agree to the new amount.

For the host side I want a sequence with two stakes. The player hosts, stakes 300, the rival readies, the player stakes 500, and the rival's E has to drop. The rival then readies again, the player starts and leaves the fight. Carrying on to the money matters: the flag alone says the agreement was withdrawn, but only the balance says which amount the fight is really for.

With the present helper, an argument of 300 gives one staking at 300, one ready and an immediate start, so the step to 500 has no place to happen. With the setup taken apart, the same test can stake 300, then 500, and expect the balance to end at the starting money minus 500. If the first amount were kept, the balance would settle 300 lower instead and the wait would never be satisfied.

The second missing case is walking out of the room before the start. With 300 staked and the rival ready, the host leaves and the money should equal what it was at login. Under the present lines a stake of 300 can only lead on to the fire press that starts the fight, so leaving from the helper's result is always leaving mid-fight. This case guards against a stake being taken when it is set, when it should be at risk only once the fight runs.

The third case is leaving while the rival is to move. StartFight returns with IsPlayerTurn true, so a test that leaves straight after it leaves on the player's own turn. One basic attack passes the turn over, and leaving then should still cost 300. A forfeit rule tied by mistake to whoever is to move would only show itself here.

To reach these points I split the setup where it already has natural seams. HostRoom covers hosting and the rival's joining and returns the room id, Stake enters an amount and waits for PendingCount to match, and ReadyRival sends the ready and waits for it to appear on the rival. StartFight then calls the three in the old order, followed by the same screenshot and the same fire press, and still returns the room id. Its signature does not change, so the tests that want a running fight need no rewriting.

I consider giving StartFight optional arguments, such as a second stake or a flag to stop before the start. That reads worse: a method named for starting a fight would sometimes not start one, and every further room case would add another switch. Copying the setup into each new test is no better, since the stake entry alone takes a menu pick, a popup wait, typing, a key and a final wait.

The attack gets the same treatment. The loop in the full fight test opens the menu, picks the two slots and waits until it is no longer the player's turn or a result has reached the rival. The rival's turn test needs exactly that, so it becomes Attack, with both halves of the wait kept. The loop still needs the second half, because its last attack ends the fight rather than handing over the turn.

In the rival's turn test, that double exit means the return from Attack does not by itself prove what I need. I therefore assert that IsPlayerTurn is false and that the rival has received no 19/5 result. If a basic attack ever grew strong enough to finish the fight at once, the test would say so at that line and not later as a puzzling balance. The loop allows up to twenty rounds, so a single blow is probably far from enough.

Some things rest on behaviour outside these lines and still have to be checked when the tests run. The stake popup probably opens empty the second time. If it came up holding 300, typing 500 would produce another number and the wait on PendingCount would expose it. The exit menu should probably also open while the rival is to move, and if it does not, the failing test has found a real gap for the player.

The checks on money differ on purpose. Where a loss is expected, I wait for the balance to arrive at the lower value, since the server's answer takes a moment. Where no loss is expected, waiting for equality would add nothing because it is true from the start, so I assert it once the player is out of the arena. That cannot rule out a deduction arriving much later, but it does catch a stake already taken in the room or on the way out.

Each new test logs in fresh and reads the money before the room is opened, so its expectation is relative to its own starting balance and not to a fixed sum. The amounts stay at 300 and 500, below the 700 and 1000 used elsewhere in these tests, so affording them should be no concern. The class comment speaks only of the fight, which becomes too narrow, so it should name the room list and the room before the fight as well.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-	// The arena (Lôi đài) fight, played through the game against the stand-in server and a second player on the wire.
+	// The arena (Lôi đài): its room list, the room before the fight and the fight itself, played through the game against
+	// the stand-in server and a second player on the wire.
 	public class ArenaTests
 	{
 		[Fact]
@@ -36,10 +37,7 @@
 					int turns = binh.Got(19, 3).Count;
 					binh.Send108(19, 4, new GameServer.JavaWriter());
 					TestEmulator.Until(() => App.Battle.BattleController.IsPlayerTurn && binh.Got(19, 3).Count > turns);
-					Press(-5, () => App.Game.Sprites.GameMenu.IsMenuOpen);
-					Slot("Đánh");
-					Slot("Chiêu cơ bản");
-					TestEmulator.Until(() => !App.Battle.BattleController.IsPlayerTurn || binh.Got(19, 5).Count > 0);
+					Attack(binh);
 				}
 				GameServer.JavaReader result = binh.Got(19, 5)[0];
 				Assert.Equal(11, result.Int());
@@ -77,6 +75,9 @@
 				Press(-5, () => App.Game.Sprites.Actor.y.E);
 				binh.Send108(19, 2, new GameServer.JavaWriter().Int(-90000).Int(300));
 				TestEmulator.Until(() => App.Battle.BattleController.PendingCount == 300 && !App.Game.Sprites.Actor.y.E);
+				// The new stake can be agreed to: ready again, the stake as it was set.
+				Press(-5, () => App.Game.Sprites.Actor.y.E);
+				Assert.Equal(300, App.Battle.BattleController.PendingCount);
 			}
 		}
 
@@ -94,9 +95,60 @@
 			}
 		}
 
-		// The player hosts the arena's first free room, Bình joins it, the player stakes this much, Bình is ready and the player
-		// starts the fight (fire); the room's id.
-		private static int StartFight(OtherPlayer binh, int stake)
+		// Left on the rival's turn, the fight is lost just the same: the stake goes whoever is to move.
+		[Fact]
+		public void ArenaLeftOnTheRivalsTurnLosesTheStake()
+		{
+			LogIn("nongdan_an", fresh: true);
+			long money = Money;
+			using (OtherPlayer binh = new OtherPlayer(Server.GamePort, "nongdan_binh"))
+			{
+				StartFight(binh, 300);
+				Attack(binh);
+				Assert.True(!App.Battle.BattleController.IsPlayerTurn && binh.Got(19, 5).Count == 0);
+				LeaveArena();
+				TestEmulator.Until(() => Money == money - 300);
+			}
+		}
+
+		// Until the fight starts nothing is lost: the host leaves a staked room, the rival ready, with the money whole.
+		[Fact]
+		public void ArenaLeftBeforeTheFightKeepsTheStake()
+		{
+			LogIn("nongdan_an", fresh: true);
+			long money = Money;
+			using (OtherPlayer binh = new OtherPlayer(Server.GamePort, "nongdan_binh"))
+			{
+				int room = HostRoom(binh);
+				Stake(300);
+				ReadyRival(binh, room);
+				LeaveArena();
+				Assert.Equal(money, Money);
+			}
+		}
+
+		// The host's new stake takes back the rival's ready; agreed to again, it is the new stake the fight is for.
+		[Fact]
+		public void ArenaStakeChangedByTheHostTakesBackTheRivalsReadyAndIsTheOneLost()
+		{
+			LogIn("nongdan_an", fresh: true);
+			long money = Money;
+			using (OtherPlayer binh = new OtherPlayer(Server.GamePort, "nongdan_binh"))
+			{
+				int room = HostRoom(binh);
+				Stake(300);
+				ReadyRival(binh, room);
+				Stake(500);
+				TestEmulator.Until(() => !TestEmulator.OnGame(() => App.Dispatch.FarmScene.FindFarmEntityById(12)).E);
+				ReadyRival(binh, room);
+				Press(-5, () => App.Battle.BattleController.IsSelectingUnit && App.Battle.BattleController.IsPlayerTurn);
+				LeaveArena();
+				TestEmulator.Until(() => Money == money - 500);
+			}
+		}
+
+		// The player hosts the arena's first free room and the rival joins it; the room's id.
+		private static int HostRoom(OtherPlayer binh)
 		{
 			OpenRoomList();
 			Key(-5);
@@ -104,13 +156,41 @@
 			int room = GameState.SelectedId;
 			binh.Send108(9, 1, new GameServer.JavaWriter().Int(room));
 			TestEmulator.Until(() => TestEmulator.OnGame(() => App.Dispatch.FarmScene.FindFarmEntityById(12)) != null);
+			return room;
+		}
+
+		// The host stakes this much, typed into the room menu's stake box.
+		private static void Stake(int stake)
+		{
 			Pick("Đặt cược");
 			Wait(() => GameScreen.ActivePopup as SelectionPanel);
 			TypeKeys(stake.ToString());
 			Key(-5);
 			TestEmulator.Until(() => App.Battle.BattleController.PendingCount == stake);
+		}
+
+		// The rival is ready, and the game shows it.
+		private static void ReadyRival(OtherPlayer binh, int room)
+		{
 			binh.Send108(19, 1, new GameServer.JavaWriter().Int(room).Byte(1));
 			TestEmulator.Until(() => TestEmulator.OnGame(() => App.Dispatch.FarmScene.FindFarmEntityById(12)).E);
+		}
+
+		// The basic attack on the player's turn, until the turn is handed over or the fight has its result.
+		private static void Attack(OtherPlayer binh)
+		{
+			Press(-5, () => App.Game.Sprites.GameMenu.IsMenuOpen);
+			Slot("Đánh");
+			Slot("Chiêu cơ bản");
+			TestEmulator.Until(() => !App.Battle.BattleController.IsPlayerTurn || binh.Got(19, 5).Count > 0);
+		}
+
+		// A room hosted, joined, staked this much and the rival ready, the player starts the fight (fire); the room's id.
+		private static int StartFight(OtherPlayer binh, int stake)
+		{
+			int room = HostRoom(binh);
+			Stake(stake);
+			ReadyRival(binh, room);
 			GameSession.Shot("arena-ready");
 			Press(-5, () => App.Battle.BattleController.IsSelectingUnit && App.Battle.BattleController.IsPlayerTurn);
 			return room;
